The weekday flags on a cancel penalty can only be reached through seven separately named properties. Code that holds a date or a System.DayOfWeek has to write its own mapping to Mon, Weds, Thur and the rest. Those properties also return a plain bool, so a day the message never mentioned looks the same as an explicit false, and a day once set cannot be made absent again through them. Let callers read and set a weekday by DayOfWeek, with "not stated" as a distinct third answer, and reject values that are not weekdays. Existing properties and the XML must stay as they are.

Each weekday is stored as two public fields: a value such as __Mon, and a companion such as __MonSpecified that decides whether the attribute is written. The property in front of them hides half of that pair. The Mon getter returns __Mon alone, and the Sun setter assigns __Sun and then always sets __SunSpecified to true. That suits code that knows at writing time which day it means, but not code that works from a calendar date.

There are two gaps. The first is addressing. A cancel rule is normally checked against a particular day, and in .NET that day arrives as a DayOfWeek. The names here are Mon, Weds, Thur and so on, which do not match the enum's names, so not even a name-based trick carries over. Each consumer has to write a seven-way switch, and a slip between two neighbouring days in such a switch compiles without complaint.

The second gap is the missing third state. The comment on the boolean attributes says that false is also the default value, and that only the flag separates an explicit false from an absent attribute. Anyone reading the Mon property therefore gets false in both situations. In the other direction, assigning through the property can only state a value. To take a day back out of the message, a caller has to reach past the property to the underscore field, which is marked as advanced for the editor.

I want one pair of methods, GetDayFlag and SetDayFlag, both keyed by DayOfWeek and both using bool? for the value. A nullable bool has exactly the three states that the value and its flag express together: true, false, and null for absent. It also keeps the two halves in step, because the caller never handles them separately. I leave the meaning of an absent day to the caller. Whether an unmentioned weekday counts as covered by the penalty is a matter of message convention, and this class should report what was stated and not interpret it.

The nearest alternative is to change the seven properties to bool?. That would break callers that read them as plain bool, and it still would not help anyone holding a DayOfWeek. Public properties exposing each Specified flag would close the second gap only, at the price of seven more members. An indexer taking DayOfWeek would read neatly, but on a class that carries serializer attributes I prefer ordinary methods, which XmlSerializer does not consider as members to write at all.

Take a penalty built in code where only Mon = false and Sat = true are assigned, which is the example in the weekday comment. Today, reading Mon gives false and reading Tue also gives false, although the output contains Mon="false" and no Tue attribute. With the new methods, GetDayFlag(DayOfWeek.Monday) gives false, GetDayFlag(DayOfWeek.Tuesday) gives null, and GetDayFlag(DayOfWeek.Saturday) gives true. The properties go on returning what they return now.

Now suppose the same object should no longer mention Monday. Assigning Mon = false again leaves __MonSpecified true, so Mon="false" is still written. SetDayFlag(DayOfWeek.Monday, null) sets __Mon to false and __MonSpecified to false, so the attribute disappears while Saturday stays untouched. Calling SetDayFlag(DayOfWeek.Monday, false) ends in the same state as the property assignment, with the value false and the flag raised.

When the argument is null I reset the value field as well as the flag. Lowering only the flag would be enough for the output, but the Mon property would then keep returning a stale true for a day that is no longer stated. GetValueOrDefault gives false for null, which puts both fields back where a new object has them. Reading through the old property and through the new method then never leaves a leftover value behind.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 compiles. Someone who numbers Sunday as 7 could easily produce it. Returning null would pass that mistake off as an absent attribute, and ignoring it in the setter would lose a flag silently, so both methods throw ArgumentOutOfRangeException naming the day parameter. The exception type lives in System, as does DayOfWeek, so no new import is needed. In the setter the throw comes from the switch before any field is assigned, so a rejected call leaves the object as it was.

I write the two switches out in full and do not build a table of fields or use reflection. The flags are individual public fields because the serializer needs them that way, and a switch keeps the compiler checking every name. The cost is some repetition, but it sits in one place where the Weds and Thur spellings can be compared with Wednesday and Thursday at a glance. The nullable type does need C# 2 or later; I expect the project is well past that, but it is the one language requirement this brings.

Some comments need to keep up. The general remark about the Specified flags should mention that weekday reads can now combine flag and value. The weekday comment should say how absence is expressed, and the Mon property is a good spot to point at the way back to absent, since the setters cannot offer it. NonRefundable is left out on purpose: it is not a weekday, and the purpose here is addressing days by DayOfWeek. Nothing changes for callers such as the collection that creates penalties with the parameterless constructor.

A test should go through all seven enum values, set each one to true on a fresh object, and check that only the matching named property is true and that the other six days read as null. That catches a crossed pair in either switch. A second test should serialize after setting a day to false and again after setting it to null, expecting the attribute to be present and then absent. A third should pass (DayOfWeek)7 to both methods and expect the exception, with the fields unchanged afterwards.

@@ -3,7 +3,8 @@
  * one flag per weekday, and start, duration and end text. It also has three kinds of child
  * element: a deadline, an amount or percent, and any number of description paragraphs. The
  * serializer reads and writes the public fields and ignores the properties, which pass values
- * through. Each boolean setter also raises its Specified flag. The child-element getters create
+ * through. Each boolean setter also raises its Specified flag. GetDayFlag and SetDayFlag reach the
+ * weekday flags by DayOfWeek, with null for an absent one. The child-element getters create
  * empty objects on first read, and those objects then appear in the output.
  */
 namespace CRSAdapter.OTAFormats.CommonClasses
@@ -33,8 +34,8 @@
         /// <summary>
         /// Every boolean attribute here is paired with a Specified field. The serializer writes the
         /// attribute only while that flag is true, and it sets the flag when it reads the
-        /// attribute. Since false is also the default value, the flag is the only way to tell an
-        /// explicit false from an absent attribute.
+        /// attribute. Since false is also the default value, only the flag tells an explicit false
+        /// from an absent attribute. For the weekdays, GetDayFlag combines the flag and the value.
         /// </summary>
         [XmlAttribute(AttributeName = "NonRefundable", DataType = "boolean")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -51,7 +52,8 @@
         /// <summary>
         /// The weekday flags follow the same pattern. Example: on a new object where only Mon =
         /// false and Sat = true are set, the output has Mon="false" and Sat="true" and no other
-        /// weekday attribute.
+        /// weekday attribute. GetDayFlag then returns false for Monday, true for Saturday and null
+        /// for the other days.
         /// </summary>
         [XmlAttribute(AttributeName = "Mon", DataType = "boolean")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -201,6 +203,8 @@
             {
                 return __Mon;
             }
+            // Like the other weekday setters, this can only state a value. To make the attribute
+            // absent again, pass null to SetDayFlag.
             set
             {
                 __Mon = value;
@@ -289,6 +293,76 @@
             {
                 __Sun = value;
                 __SunSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag stated for the given weekday, or null if its attribute is absent. What
+        /// an absent day means is left to the caller.
+        /// </summary>
+        public bool? GetDayFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return __MonSpecified ? __Mon : (bool?)null;
+                case DayOfWeek.Tuesday:
+                    return __TueSpecified ? __Tue : (bool?)null;
+                case DayOfWeek.Wednesday:
+                    return __WedsSpecified ? __Weds : (bool?)null;
+                case DayOfWeek.Thursday:
+                    return __ThurSpecified ? __Thur : (bool?)null;
+                case DayOfWeek.Friday:
+                    return __FriSpecified ? __Fri : (bool?)null;
+                case DayOfWeek.Saturday:
+                    return __SatSpecified ? __Sat : (bool?)null;
+                case DayOfWeek.Sunday:
+                    return __SunSpecified ? __Sun : (bool?)null;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// States the flag for the given weekday. Null drops the attribute from the output and
+        /// resets the stored value to false, as on a new object.
+        /// </summary>
+        public void SetDayFlag(DayOfWeek day, bool? value)
+        {
+            bool flag = value.GetValueOrDefault();
+            bool specified = value.HasValue;
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    __Mon = flag;
+                    __MonSpecified = specified;
+                    break;
+                case DayOfWeek.Tuesday:
+                    __Tue = flag;
+                    __TueSpecified = specified;
+                    break;
+                case DayOfWeek.Wednesday:
+                    __Weds = flag;
+                    __WedsSpecified = specified;
+                    break;
+                case DayOfWeek.Thursday:
+                    __Thur = flag;
+                    __ThurSpecified = specified;
+                    break;
+                case DayOfWeek.Friday:
+                    __Fri = flag;
+                    __FriSpecified = specified;
+                    break;
+                case DayOfWeek.Saturday:
+                    __Sat = flag;
+                    __SatSpecified = specified;
+                    break;
+                case DayOfWeek.Sunday:
+                    __Sun = flag;
+                    __SunSpecified = specified;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
             }
         }
 
